The CNAB 400 return tests build every amount and date by hand as padded digit strings, such as "0000000012345" for 123.45 or "090326" for 9 March 2026, and then restate the same value in natural form in the assertion. A miscounted zero silently changes what is tested, and nothing checks that the input and the expectation agree. The line-building helpers should accept amounts and dates in their natural form and write them in the file format. Nonsensical amounts should be refused while the line is built. Raw strings must keep working for cases such as invalid dates. Amount reading also needs coverage across several values.

Today `Linha` takes alternating column and value arguments and casts every value to `string` before copying it into a 400-space buffer. `Transacao` builds on it with the shared columns: occurrence code at 109, occurrence date at 111, and the amounts at 153, 241, 254 and 267. It writes those amounts as literal 13-digit strings. The test bodies do the same for dates and for the Itaú tariff at 176. So the comment that says 153 is the title value 123.45 is the only link between "0000000012345" and the `123.45m` in the assertion. The same literal-plus-restatement pattern repeats for every date.

The weakness is in the test input, not in the parser. A 13-character cent field is easy to get wrong by one zero. If that happens, the expectation and the input no longer describe the same value, and the test either fails for a confusing reason or asserts something other than what was meant. I want a test to pass `123.45m` or `new DateTime(2026, 3, 5)` and let the helper produce the column text, so the value that goes in is literally the value that comes out in the assertion.

The natural place is `Linha`, because every line, header or transaction, goes through it. I will route each value through a small converter, `Campo`. A `string` passes through unchanged. A `decimal` becomes its cent count formatted as thirteen digits. A `DateTime` becomes `ddMMyy`. Anything else still fails on the `(string)` cast exactly as it does now, so an `int` passed by mistake as a value still throws. Formatting uses `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported, so a machine with a different culture cannot change the digits.

I considered separate helpers such as a `Valor(decimal)` that callers wrap around each amount. That is noisier at every call and easy to forget, and it does not help `Transacao`, whose `comuns` array already carries mixed objects. Putting the conversion inside `Linha` means the column/value pairs read naturally everywhere. `Transacao`'s date parameter changes from `string` to `object` so it accepts either form.

Keeping strings as a first-class value matters. `DataInvalidaDaMensagemDeErroComColuna` needs "310226", a date no `DateTime` can hold. The BB test needs "000000" and the Bradesco test needs blank date columns. Those cases keep their raw strings, and the change widens what callers may pass without altering anything that already compiles. `Transacao("050326", 176, "000000")` still binds the same way.

For decimals the converter must refuse values the format cannot hold rather than quietly rounding or truncating. A negative amount has no representation in an unsigned cent field. An amount with more than two decimal places, such as 1.005m, would lose its last digit in `(long)(v * 100)`. I check `v < 0 || decimal.Round(v, 2) != v` and throw `ArgumentException`. Trailing-zero scale like `2.50m` or `1.00m` passes, because `decimal.Round(2.50m, 2)` equals `2.50m`. A cent count of 10^13 or more would format longer than thirteen characters and spill into the next field. I check the formatted length and throw for that too. The failure then surfaces while the test line is being built, with a message naming the value, instead of as a puzzling parse result.

Two examples with the present lines and the new ones. For `1.00m` at column 241: the cents are `100`, `ToString("D13")` gives "0000000000100", which is exactly the literal the common columns use today. For `new DateTime(2026, 3, 9)` at 176 in the BB transaction: "ddMMyy" gives "090326", the same text the test passes now. The lines produced for the existing BB and Itaú cases are therefore character-for-character identical, and every existing assertion keeps checking the same behaviour. `2.50m` for the Itaú tariff gives "0000000000250" as before, so the 122.50 sum still holds.

I will convert the BB and Itaú transaction calls to the typed form, and the common amounts in `Transacao`, since those are where the doubled literals live. The Bradesco test stays as it is and shows that the string form still works alongside the new one. The comments around `Transacao` still describe the same columns and values. The comment on `Linha` and the summary at the top talk about text values, so I will amend both to mention the decimal and date forms and their formats.

A new theory should pin down amount reading across a range rather than only 123.45. I feed "0.00", "0.01", "10.00" and "1234567.89" through `decimal.Parse` with the invariant culture, since `InlineData` cannot carry decimals. Each value goes into column 153 of a transaction line, and the test asserts `_valorTitulo` reads back equal. Zero compares equal regardless of scale, because `decimal` equality ignores trailing zeros. I keep the largest case's cent count below the 32-bit range in case the parser goes through an `int`, which it probably does not, but I have not checked. The occurrence date there is a `DateTime`, which exercises the typed path for the date column too.

For that theory I use the Bradesco transaction, not BB. The Bradesco test already reloads with only the common columns plus column 302, leaving the document, nosso número and credit date blank, and expects success. So a line built from `Transacao` and one overwritten amount is known to parse for Bradesco. BB has only been shown to accept "000000" as an empty credit date, and a blank one might be an error. Since `Transacao` appends the caller's pairs after the common ones, `153, valor` overrides the default 123.45, as the existing comment promises.

Finally, a small fact confirms that the helper itself refuses `1.005m` and `-1.00m` with `ArgumentException` when `Linha` is called directly. That keeps the guard from silently disappearing if someone later simplifies the conversion. No production behaviour and no existing check is touched. The whole change lives in how test input is written, plus the new cases.

@@ -3,11 +3,13 @@
  * and transaction object reads from fixed columns. Linha builds a 400-space line with values
  * pasted at 1-based columns, and Transacao adds the occurrence, date, amount and sequence columns
  * shared by all three layouts. Amounts are 13-digit cent counts and dates six-digit
- * day-month-year, with an all-zero or blank credit date read as no date. The last tests expect
+ * day-month-year, with an all-zero or blank credit date read as no date; Linha writes a decimal
+ * or DateTime value in those formats and copies a string as it is. The last tests expect
  * errors for an impossible date, a header without the RETORNO literal and a layout other than CNAB
  * 400.
  */
 using System;
+using System.Globalization;
 using Utils.Classes.Cobranca;
 using Utils.Classes.Cobranca.BB;
 using Utils.Classes.Cobranca.Bradesco;
@@ -21,23 +23,45 @@
         const EnumCobranca.CNAB C400 = EnumCobranca.CNAB.CNAB_400;
 
         // Linha de 400 brancos com cada valor na coluna (base 1) indicada: coluna, valor, coluna, valor...
+        // O valor pode ser texto (copiado como está), decimal (13 dígitos em centavos) ou DateTime (ddMMyy).
         static string Linha(params object[] campos)
         {
-            // Arguments alternate column and text, so an odd count or a non-int column throws;
-            // overlapping pairs are applied in order and the later one wins.
+            // Arguments alternate column and value, so an odd count, a non-int column or a value
+            // of another type throws; overlapping pairs are applied in order and the later one wins.
             char[] l = new string(' ', 400).ToCharArray();
             for (int i = 0; i < campos.Length; i += 2)
-                ((string)campos[i + 1]).CopyTo(0, l, (int)campos[i] - 1, ((string)campos[i + 1]).Length);
+            {
+                string texto = Campo(campos[i + 1]);
+                texto.CopyTo(0, l, (int)campos[i] - 1, texto.Length);
+            }
             return new string(l);
         }
 
+        // Converte o valor de um campo para o texto gravado no arquivo CNAB 400.
+        static string Campo(object valor)
+        {
+            if (valor is decimal)
+            {
+                decimal v = (decimal)valor;
+                if (v < 0 || decimal.Round(v, 2) != v)
+                    throw new ArgumentException("Valor sem representação em centavos não negativos: " + v.ToString(CultureInfo.InvariantCulture));
+                string centavos = ((long)(v * 100)).ToString("D13", CultureInfo.InvariantCulture);
+                if (centavos.Length > 13)
+                    throw new ArgumentException("Valor excede 13 dígitos: " + v.ToString(CultureInfo.InvariantCulture));
+                return centavos;
+            }
+            if (valor is DateTime)
+                return ((DateTime)valor).ToString("ddMMyy", CultureInfo.InvariantCulture);
+            return (string)valor;
+        }
+
         // Campos de valor e data comuns aos três bancos na transação.
-        static string Transacao(string dataOcorrencia, params object[] outros)
+        static string Transacao(object dataOcorrencia, params object[] outros)
         {
             // Common columns: 06 at 109 reads as normal liquidation, 153 is the title value
             // 123.45, 241 the 1.00 discount, 254 the 120.00 paid and 267 the 0.55 interest.
-            object[] comuns = { 109, "06", 111, dataOcorrencia, 153, "0000000012345", 241, "0000000000100",
-                                254, "0000000012000", 267, "0000000000055", 395, "000002" };
+            object[] comuns = { 109, "06", 111, dataOcorrencia, 153, 123.45m, 241, 1.00m,
+                                254, 120.00m, 267, 0.55m, 395, "000002" };
             object[] todos = new object[comuns.Length + outros.Length];
             comuns.CopyTo(todos, 0);
             // The caller's columns are copied after the common ones, so they can overwrite them.
@@ -54,7 +78,7 @@
             Assert.Equal(1, h._seq);
 
             var t = new Retorno_Transacao_BB();
-            t.LoadStruct(C400, Transacao("050326", 39, "DOC1", 71, "1234567890", 92, "17", 176, "090326"));
+            t.LoadStruct(C400, Transacao(new DateTime(2026, 3, 5), 39, "DOC1", 71, "1234567890", 92, "17", 176, new DateTime(2026, 3, 9)));
             Assert.Equal(2, t._seq);
             Assert.Equal("DOC1", t._numeroDocumento);
             Assert.Equal("1234567890", t._nossoNumero);
@@ -111,7 +135,7 @@
             var t = new Retorno_Transacao_Itau();
             // The tariff at column 176 reads as 2.50, and the paid value 120.00 plus this tariff
             // gives the 122.50 expected below.
-            t.LoadStruct(C400, Transacao("050326", 63, "01234567", 83, "109", 176, "0000000000250", 296, "090326"));
+            t.LoadStruct(C400, Transacao(new DateTime(2026, 3, 5), 63, "01234567", 83, "109", 176, 2.50m, 296, new DateTime(2026, 3, 9)));
             Assert.Equal("01234567", t._nossoNumero);
             Assert.Equal("109", t._codCarteira);
             Assert.Equal(EnumCobranca.RETORNO_OCORRENCIA.LIQUIDAÇÃO_NORMAL, t._idOcorrencia);
@@ -150,5 +174,27 @@
             Exception ex = Assert.Throws<Exception>(() => t.LoadStruct(EnumCobranca.CNAB.CNAB_240, Transacao("050326")));
             Assert.Equal("Sistema Não Habilitado para Leitura de Arquivos de Retorno no Formato CNAB_240", ex.Message);
         }
+
+        [Theory]
+        [InlineData("0.00")]
+        [InlineData("0.01")]
+        [InlineData("10.00")]
+        [InlineData("1234567.89")]
+        public void ValorTituloLidoEmCentavos(string texto)
+        {
+            // The amount written by Linha at column 153 must read back as the same decimal.
+            decimal valor = decimal.Parse(texto, CultureInfo.InvariantCulture);
+            var t = new Retorno_Transacao_Bradesco();
+            t.LoadStruct(C400, Transacao(new DateTime(2026, 3, 5), 153, valor));
+            Assert.Equal(valor, t._valorTitulo);
+        }
+
+        [Fact]
+        public void ValorSemCentavosExatosERecusadoAoMontarLinha()
+        {
+            // Amounts the 13-digit cent field cannot hold fail while the line is built.
+            Assert.Throws<ArgumentException>(() => Linha(153, 1.005m));
+            Assert.Throws<ArgumentException>(() => Linha(153, -1.00m));
+        }
     }
 }
